A long press on the user status screen judges one object and acts on another. It checks the object under the finger at the end, then opens the character detail view for the object where the press began, so a press that drifts can open the detail for something that is not a unit. If it ends over nothing, the handler throws. The touch sound also plays for presses that are ignored. A long press should count only when it starts and ends on the same unit, and an ignored one should be silent. Taps should behave as they do now.

The trouble sits in CharacterOnLongPress. It receives a gesture that carries two objects, StartSelection and Selection, and uses them for different jobs. The outer condition asks only that StartSelection exists and that ElapsedTime is above 0.5. The unit check then looks at gesture.Selection.name, and the call that opens the detail view passes gesture.StartSelection.name. Nothing ties the two together, so the name that has been approved is not necessarily the name that gets used.

Take a user whose unit_list holds "1001" and "1002", and a press of 0.8 seconds that begins on a background object called "floor" and drifts onto "1001". Today StartSelection is set and 0.8 is above 0.5, so the body runs. IsUnit sees "1001" and returns true, and CharacterDetail is initialised with "floor". What the detail view does with a name that is no unit id still has to be checked, but it can hardly be useful. With the new rule the start object yields no unit id, so the press is dropped and nothing changes on screen.

The second failure is a press that starts on "1001" and ends over empty space. StartSelection is set, so the condition passes, and then the code reads name from a Selection that is null. That raises an exception inside the gesture callback. No view has been switched by then, so the player only notices that nothing happens, but the sound has already played. Under the new rule the missing end object simply yields no unit id, and the press is ignored without an exception.

The sound is the third part of the same problem. The cue 9105 is played on the first line of the handler, before the time is looked at and before any object is checked. A press on the background therefore makes the same noise as one that opens a character. The tap handler already does this in the better order: it returns for anything that is not a unit before it plays the cue. I want the long press to follow that order, so the sound means that a character has reacted.

What ties these together is that the handler never settles which unit the press belongs to. It tests pieces of the gesture as it goes along and produces effects in between. So I prefer to answer that question once, up front, and get back either a unit id or nothing. Everything after that, the sound included, depends on the one answer and uses that same id.

There is a choice about drift. The smallest repair would be to check StartSelection instead of Selection and forget where the finger ends. That would open "1001" even when the finger has slid off it, where the present code ignores a press that ends on a non-unit object. The existing comment beside the time condition says that the press holds if the finger stays in position for 0.5 seconds, and that points to the stricter reading: start and end must agree. I go with that.

This has one visible consequence beyond the broken cases. A press of 0.8 seconds that starts on "1001" and ends on "1002" opens the detail for "1001" today, because "1002" passes the check and "1001" is passed on. From now on it is ignored. I think that is right, since the player's finger rests on one character while another would open, and the task asks for it plainly.

To compare start and end I look at unit ids and not at object identity. The object's name serves as the unit id here, so two objects that carry the same name stand for the same unit and would open the same detail. Comparing references would reject a press that crosses between such objects, which is accepted today for no harm. Comparing ids keeps that case working and still separates "1001" from "1002".

The lookup itself has to change shape for this. IsUnit takes a string, so every caller must first read name from an object that may be absent, and that is exactly where the long press fails. I replace it with FindUnitId, which takes the touched object, returns null when there is none or when its name matches no unit_id, and otherwise returns the name. I type the parameter as UnityEngine.Object because all it needs is the existence test and name, both of which the handlers already use on the selection. IsUnit is private, so no other class can be calling it directly.

Inside the lookup, the loop over unit_list can return at the first match, because the result no longer depends on anything later in the list. An empty list still gives a rejection, and a duplicated id still gives an acceptance. I return the touched object's name and not the field from the list entry: the two are equal at that point, and the views then receive the very string they receive today.

On top of that sits FindPressedUnitId, which holds the rules that belong only to a long press: the time limit and the agreement of start and end. The limit moves into a constant, LONG_PRESS_SECONDS, with the value 0.5f. The boundary must not shift. Today the condition is strictly greater than 0.5, so the new helper rejects anything less than or equal to it. A press of exactly 0.5 seconds stays rejected, and one of 0.6 on a single unit stays accepted.

OnUnitTap has to move to the new lookup as well, since it is the other user of IsUnit. Its outcome should not differ. A tap on "1001" gives the id "1001", plays the cue and hands the same string to the weapon-change view; a tap on "floor" or on nothing gives null and falls through without a sound. The test for an assigned _userStatus and _userStatusUnitOfWeaponChangeView stays after the cue, so that order is kept. I leave both handler names and signatures alone, because the gesture component probably finds them by name.

I also considered moving the view switching of the long press into a method of its own. It would make the handler shorter, but the block that hides the hero mesh and switches the views is not at fault, and moving it would only blur what is being altered. It can stay where it is, guarded by the unit id. The comments do need care: the note that the sound precedes the time check becomes false, and so do the description of IsUnit at the top and the remark about which object the detail opens for.

A test should pin the long press down with a list of "1001" and "1002". Start and end on "1001" for 0.8 seconds plays the cue once and opens the detail with "1001". The same press at exactly 0.5 seconds does nothing and is silent. Pairs of "floor" to "1001", "1001" to "floor", "1001" to nothing and "1001" to "1002" are all silent, throw nothing and leave the views alone. For taps, one unit and one non-unit object are enough to show that the shared lookup has not disturbed them.

@@ -1,9 +1,10 @@
 /*
  * Reacts to gestures on character objects in the user status screen. A tap swaps the status view
  * for the weapon-change view, and a long press hides the header, status view and footer and opens
- * the character detail view. Both handlers first pass the touched object's name to IsUnit, which
- * accepts it only if it matches a unit_id in UserStatusViewManager.UserStatusLocalData.unit_list;
- * any other object is ignored.
+ * the character detail view. Both handlers rely on FindUnitId, which accepts a touched object only
+ * if its name matches a unit_id in UserStatusViewManager.UserStatusLocalData.unit_list; any other
+ * object is ignored. A long press must also start and end on the same unit. An ignored gesture
+ * plays no sound and changes no view.
  */
 using UnityEngine;
 using ViewLogic;
@@ -40,18 +41,17 @@
 
 		#endregion
 
+		//長押し成立までの秒数
+		private const float LONG_PRESS_SECONDS = 0.5f;
+
 		//タッチ
 		void OnUnitTap (TapGesture gesture)
 		{
-			if (gesture.Selection) {
+			// Only objects named after one of the user's units go on; for anything else no sound
+			// plays and no view changes.
+			string unitId = FindUnitId (gesture.Selection);
+			if (unitId != null) {
 				
-				string tranName = gesture.Selection.name;
-				// The object's name serves as the unit id, so only objects named after one of the
-				// user's units go on; anything else returns before the sound plays.
-				if (!IsUnit (tranName)) {
-					return;
-				}
-
 				CriSoundManager.sePlayCue(9105);	// SE:キャラクタータッチ
 				// Both transforms must be assigned in the inspector; if either is missing, only a
 				// log line is written and no view changes.
@@ -62,7 +62,7 @@
 					_userStatus.gameObject.SetActive (false);
 					_userStatusUnitOfWeaponChangeView.gameObject.SetActive (true);
 					//初期化
-					_userStatusUnitOfWeaponChangeView.GetComponent<UserStatusUnitOfWeaponChangeView> ().Init (tranName, (int)CHARACTER_STEP.HERO_SELF, true, true);
+					_userStatusUnitOfWeaponChangeView.GetComponent<UserStatusUnitOfWeaponChangeView> ().Init (unitId, (int)CHARACTER_STEP.HERO_SELF, true, true);
 
 				}else{
 
@@ -74,15 +74,11 @@
 		//長押し
 		private void CharacterOnLongPress (LongPressGesture gesture)
 		{
-			// The sound plays before the 0.5-second check, so it sounds even when the press is not
-			// accepted below.
-			CriSoundManager.sePlayCue(9105);	// SE:キャラクタータッチ
-
-			if(gesture.StartSelection && gesture.ElapsedTime > 0.5f)	// 0.5秒在位置であれば長押し成立
+			string unitId = FindPressedUnitId (gesture);
+			if (unitId != null)
 			{
-				if (!IsUnit (gesture.Selection.name)) {
-					return;
-				}
+				// The press is already accepted here, so an ignored press stays silent.
+				CriSoundManager.sePlayCue(9105);	// SE:キャラクタータッチ
 
 				//主人公のUSM制御
 				if (_heroUsm != null) {
@@ -100,32 +96,56 @@
 				//表示
 				_charactarDetail.gameObject.SetActive (true);
 				
-				// The detail view is opened for the object where the press started, tagged as
-				// called from the user status scene.
-				_charactarDetail.GetComponent<CharacterDetail> ().Init (gesture.StartSelection.name, CharacterDetailType.CALL_FROM_USER_STATUS_SCENE);
+				// The detail view is opened for the unit the press was held on, tagged as called
+				// from the user status scene.
+				_charactarDetail.GetComponent<CharacterDetail> ().Init (unitId, CharacterDetailType.CALL_FROM_USER_STATUS_SCENE);
 			}
 		}
 
 		/// <summary>
-		/// 人が居るか
+		/// 長押しされたユニットを探す
 		/// </summary>
-		/// <returns><c>true</c> if this instance is unit the specified unitId; otherwise, <c>false</c>.</returns>
-		/// <param name="unitId">Unit identifier.</param>
-		private bool IsUnit (string unitId)
+		/// <returns>The id of the unit the press was held on, or <c>null</c> if the press does not count.</returns>
+		/// <param name="gesture">Long press gesture.</param>
+		private string FindPressedUnitId (LongPressGesture gesture)
 		{
-			// The loop scans the whole list without stopping at a match, so an empty list or no
-			// match gives false and duplicate ids still give true.
-			bool result = false;
+			// 0.5秒在位置であれば長押し成立
+			if (gesture.ElapsedTime <= LONG_PRESS_SECONDS) {
+				return null;
+			}
+
+			// The finger may drift during the press, so it has to end on the unit it started on.
+			string startUnitId = FindUnitId (gesture.StartSelection);
+			if (startUnitId == null || FindUnitId (gesture.Selection) != startUnitId) {
+				return null;
+			}
+
+			return startUnitId;
+		}
+
+		/// <summary>
+		/// タッチされたユニットを探す
+		/// </summary>
+		/// <returns>The unit id of the touched object, or <c>null</c> if it is not one of the user's units.</returns>
+		/// <param name="touched">Touched object; may be missing.</param>
+		private string FindUnitId (UnityEngine.Object touched)
+		{
+			if (!touched) {
+				return null;
+			}
+
+			// The object's name serves as the unit id.
+			string touchedName = touched.name;
 
 			//利用しているユニット
 			for (int index = 0; index < ViewLogic.UserStatusViewManager.UserStatusLocalData.unit_list.Count; index++) {
 				Api.UnitInfoEntity.UnitInfo unit_data = ViewLogic.UserStatusViewManager.UserStatusLocalData.unit_list [index];
-				if (unit_data.unit_id == unitId) {
-					result = true;
+				if (unit_data.unit_id == touchedName) {
+					return touchedName;
 				}
 			}
 
-			return result;
+			return null;
 		}
 	}
 }
